When the Blower or Shiner reaches its target mid-drag, the drag ends without being closed properly. The move notification still goes out for a tool that has just been stripped and hidden. The release notification never comes, because the collider is gone and no mouse-up will arrive. The cursor restore that normally runs on release is skipped too. Anything listening to the drag events therefore sees a press with no matching end. A successful drop should count as the end of the drag: release listeners hear about it once, and nothing afterwards treats the tool as still being dragged.

The drop happens inside OnMouseDrag, not on release. When the Blower's world position is strictly inside x -4.57 to 0.21 and y -2.93 to -0.15, OnEnableFalse runs. The "P" object is then made fully opaque, its first child is activated, and the object is handed to BatShine.Blowing on Controller. The Shiner branch does the same with its own rectangle and BatShine.Shining. After either branch the method carries on and fires ActionMoveEvent, exactly as for an ordinary move.

OnEnableFalse destroys this component, the ScaleBtnEffect and the BoxCollider. With the collider gone, OnMouseUp will not run for this press. That is where the cursor is made visible and ActionUpEvent is raised. A subscriber therefore gets ActionDownEvent, a stream of ActionMoveEvent calls including one after the tool was already stripped, and no ActionUpEvent at all. The only drags that end cleanly today are the failed ones.

I want the drop itself to close the drag. The natural place is right after each branch hands its object to BatShine. That keeps the existing order intact: strip, reveal the P object, pass it on, and only then announce the end. I add a small method that restores the cursor and raises ActionUpEvent, two of the effects OnMouseUp has besides the snap-back. Both branches call it and then return, so the move notification is not sent for the frame that completed the drop. Reporting that frame as the end, not as a move, is what a listener pairing down with up expects.

One alternative is to route the drop through OnMouseUp by calling it directly. I don't want that. OnMouseUp snaps the sprite back to Pos and sets the P object's alpha to 0, which would undo the reveal. Another alternative is to keep the collider alive until the real release. That would change what BatShine receives and when, and the drop-on-enter behaviour is deliberate.

Destroy only takes effect at the end of the frame, so for the rest of the dropping frame the component is still alive. I add a dropped flag and set it first thing in OnEnableFalse, before BatShine is called. That way anything BatShine triggers already sees the drag as finished. OnMouseUp returns early when the flag is set. A dropped tool then stays where it landed and its P object stays visible, and release listeners are not told twice. Unity probably never delivers a drag and an up for the same object in one frame, so this guard is insurance rather than a fix for an observed path. It costs two lines and makes the outcome independent of deferred destruction. I mend the OnEnableFalse summary so it mentions the flag.

Take a Blower dragged to (-2, -1). Today it is stripped and revealed, Blowing receives PBlower, ActionMoveEvent fires, and ActionUpEvent never fires. With the new lines the strip, reveal and Blowing call happen in the same order, the cursor is made visible, ActionUpEvent fires once, and the method returns without a move notification. A Blower at (-2, 0) is above -0.15, so it does not drop. It behaves exactly as today: the move event fires, and a later release snaps it back and hides PBlower.

Edge cases: a tool whose name is neither Blower nor Shiner never sets the flag and keeps today's behaviour. The failed-drop path through OnMouseUp is untouched apart from the guard, which is false for it. BatShine elsewhere sets enabled = true on the Blower's ShineDrag. That probably happens before a drop, since the component no longer exists afterwards. I haven't checked it, but nothing here depends on it.

A test should drag the Blower into its rectangle and count event calls. Down should fire once, moves only for frames before the drop, and up exactly once. Cursor.visible should be true afterwards. A test dragging outside both rectangles and releasing should still see the snap to Pos and the P object at alpha 0.

@@ -22,6 +22,9 @@
     public Vector3 cPos;
     public int Sort;
     int a;
+    // Set once the tool reaches its target; the drag is over from then on, even though
+    // Destroy only takes effect at the end of the frame.
+    bool dropped;
 
     void Start()
     {
@@ -45,10 +48,11 @@
     }
     /// <summary>
     /// Strips the drag script, scale effect and collider so the tool cannot be dragged again,
-    /// restores its sort order and hides it.
+    /// restores its sort order, hides it and marks the drag as dropped.
     /// </summary>
     void OnEnableFalse()
     {
+        dropped = true;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
         Destroy(gameObject.GetComponent<ShineDrag>());
         Destroy(gameObject.GetComponent<ScaleBtnEffect>());
@@ -56,6 +60,16 @@
         gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         iTween.Stop(gameObject);
 
+    }
+    /// <summary>
+    /// Ends a drag that reached its target. The collider is gone, so OnMouseUp will not come:
+    /// the cursor is restored here and release listeners are told the drag is over.
+    /// </summary>
+    void FinishDrop()
+    {
+        Cursor.visible = true;
+        if (ActionUpEvent != null)
+            ActionUpEvent();
     }
     void OnMouseDrag()
     {
@@ -79,6 +93,8 @@
 							GameObject.Find ("P"+transform.name).GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,1f);
 							GameObject.Find ("P"+transform.name).transform.GetChild(0).gameObject.SetActive (true);
 							GameObject.Find("Controller").GetComponent<BatShine>().Blowing(GameObject.Find ("P"+transform.name));
+							FinishDrop();
+							return;
 
 						}
 					}
@@ -100,6 +116,8 @@
 							GameObject.Find ("P"+transform.name).GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,1f);
 							GameObject.Find ("P"+transform.name).transform.GetChild(0).gameObject.SetActive (true);
 							GameObject.Find ("Controller").GetComponent<BatShine>().Shining(GameObject.Find ("P"+transform.name));
+							FinishDrop();
+							return;
 						}
 					
 					}
@@ -112,6 +130,9 @@
     }
     void OnMouseUp()
     {
+        // A dropped tool stays at its target; FinishDrop already ended the drag.
+        if (dropped)
+            return;
 
         Cursor.visible = true;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
